The figure stored on a cost summary goes stale whenever its transactions change. Deleting a transaction, for instance, leaves its amount in the stored value until someone works out a new sum and writes it back, and the request, problem and change totals are built from those stored values. We want a way to bring the stored figure back in line with the transactions, for one summary or for all summaries of a request, problem or change. Refreshing a whole request, problem or change must leave summaries without transactions untouched. Existing calls must behave as before.

The class keeps the same amount in two places. Each transaction carries its own total in sys_costtransaction_total, and each summary carries a figure in sys_cost_value. The request, problem and change totals are sums of the second, not the first. So whenever the two disagree, the totals that people read for a request, problem or change follow the summary figure, even if the transactions underneath say something else.

They can disagree easily. The comment on UpdCostTotal says outright that nothing recomputes the value from the transactions and that it stays put after transactions are added, changed or deleted. The comment on DelCostTransactionById says the same for a delete: the stored total goes on including the removed row until UpdCostTotal is called with a new figure. The only repair is for the caller to read GetCostSummaryTotalCost, deal with the result, turn it into text and hand it to UpdCostTotal.

That round trip has two awkward spots. GetCostSummaryTotalCost gives DBNull, not 0, once the last transaction is gone, so every caller has to handle that case before writing. The read and the write are also two separate commands, and a transaction that arrives between them is missed by the figure written back. The server already holds both tables, so it can do the sum and the store itself.

A concrete case shows the gap. Take a summary with a Labour transaction of 80 and an Item transaction of 20, and a stored value of 100. Deleting the Item row leaves a transaction sum of 80, but sys_cost_value is still 100, so a request total built on it is 20 too high. With the new RecalcCostTotal called for that summary, the stored value becomes 80 and the request total follows. If the Labour row goes as well, the present sum comes back as DBNull, while RecalcCostTotal stores 0, because the sum is wrapped in ISNULL with 0 as the fallback.

The simplest fix at first sight is to have every method that writes a transaction also refresh its summary. I decide against that. A page that deletes a transaction today gets exactly one thing done, and the pages probably write their own figure afterwards. Changing sys_cost_value behind their back would be a new effect on existing calls, and sending two statements in one command might also alter what RunSqlCmd reports, which I would have to check. Separate methods leave the existing ones alone and let each page take up the refresh when it suits.

The other option is to make the request, problem and change totals sum the transactions directly and ignore the stored figure. That would change results for any summary whose value is set without transactions. UpdCostTotal accepts any text for the value, and the insert methods probably do too, so such summaries are quite possible. Their amounts would vanish from the totals. Keeping the stored figure as the source and offering a way to correct it is the safer direction.

One summary at a time is enough for the transaction page, which works with a single cost id. It is not enough for a request with several summaries, where one stale figure spoils the total and nobody knows which one it is. So I also want a refresh over all summaries of a parent: RecalcReqCostTotals, RecalcProblemCostTotals and RecalcChangeCostTotals. They mirror the three total queries, and each sits right after the query whose answer it corrects.

The wide refresh needs a rule that the single one does not. When a caller names one summary and asks for its total to be recomputed, 0 is the honest answer if there are no transactions. When a caller names a request, some of its summaries may never have had transactions and may hold a value given directly. Setting those to 0 would destroy data that exists nowhere else. So the three wide methods carry an EXISTS condition and only touch summaries that have at least one transaction.

In numbers, take a request with two summaries. The first is stored as 100 but its transactions now add up to 80, and the second is stored as 15.50 with no transactions. The request total today is 115.50. After RecalcReqCostTotals the first becomes 80, the second keeps 15.50, and the total reads 95.50. Without the EXISTS condition the second would drop to 0 and the total would read 80, which would be a worse error than the one being repaired.

The price of that rule is a summary whose transactions have all been deleted. The wide refresh cannot tell it from one that never had any, so it leaves the old figure in place. The data offers no mark to separate the two, and guessing would risk the values given directly. For that case the caller uses RecalcCostTotal with the summary's id, where the intent is plain. I put this in the comments, so that nobody expects the wide methods to clear such a row.

All four share the same first half of the statement, which computes the sum through a correlated subquery on sys_cost_id. I keep it in one private constant, strRecalcSql, so the rule for what counts towards a total cannot drift between them. Each method adds only its own WHERE and its own parameter. The id goes in as a named parameter, as everywhere else here, and the constant contains only fixed text. Inside the subquery both columns are qualified with their table names, because sys_cost_id exists in both tables and an unqualified comparison would match the column with itself.

Since the sum and the store are one UPDATE, there is no gap in application code between reading and writing. It is still not a lock against other sessions: a transaction inserted just after the statement runs leaves the summary behind again until the next refresh. That is no worse than today and much narrower than two commands. Every transaction of either type counts, as in GetCostSummaryTotalCost, because the subquery has no type filter. The methods return whatever RunSqlCmd returns, like UpdCostTotal; what that gives for an id that matches no row still has to be checked.

Several comments become false or incomplete once this exists. The header describes how totals build upward and should mention the refresh. UpdCostTotal can no longer claim that nothing here recomputes the value, and the note on deleting a transaction should name the new way out beside the old one. The comment on GetCostSummaryTotalCost gains a pointer too, since its figure can now be stored without the caller reading it first.

Tests against a real database should pin down a few things. RecalcCostTotal turns 100 into 80 after a delete, and gives 0 when no transactions remain. Labour and Item rows both count, and another summary with its own transactions is not touched. Each wide method refreshes all summaries of its own parent that have transactions, leaves one without transactions at its stored value, and does not reach summaries of another request, problem or change. Finally, deleting a transaction alone should still leave sys_cost_value as it was, so the existing behaviour stays fixed as well.

@@ -5,7 +5,8 @@
  * costtransaction rows link to one costsummary id and are typed 'Labour' or 'Item'; costitem is a
  * catalogue keyed by name. Totals build upward: GetCostSummaryTotalCost sums one summary's
  * transaction totals, UpdCostTotal can store a figure in that summary's sys_cost_value, and the
- * request, problem and change totals sum sys_cost_value across summaries. No method keeps state,
+ * request, problem and change totals sum sys_cost_value across summaries. The Recalc methods bring
+ * sys_cost_value back in line with the transactions when a caller asks. No method keeps state,
  * and nothing in this class joins two calls into one transaction.
  */
 using System;
@@ -139,6 +140,31 @@
         return LayUtilDA.GetDSCMD(sqlCmd);
     }
 
+    // Shared start of the Recalc statements; each method appends its own WHERE. ISNULL turns the
+    // NULL that SUM gives over no rows into 0.
+    private const string strRecalcSql = "UPDATE [costsummary] SET sys_cost_value=(SELECT ISNULL(SUM(sys_costtransaction_total), 0) FROM [costtransaction] WHERE [costtransaction].sys_cost_id=[costsummary].sys_cost_id)";
+
+    /// <summary>
+    /// Sets sys_cost_value to the sum of the transaction totals on each of the request's summaries
+    /// that has transactions, so GetReqTotalCost adds up current figures. A summary without any is
+    /// left alone, because its value may have been given directly. Use RecalcCostTotal to clear a
+    /// summary whose transactions have all been deleted.
+    /// </summary>
+    public static bool RecalcReqCostTotals(string strReqId)
+    {
+        SqlCommand sqlCmd = new SqlCommand();
+        sqlCmd.CommandText = strRecalcSql + " WHERE sys_request_id=@strReqId AND EXISTS (SELECT * FROM [costtransaction] WHERE [costtransaction].sys_cost_id=[costsummary].sys_cost_id)";
+        sqlCmd.CommandType = CommandType.Text;
+
+        SqlParameter sqlPart = new SqlParameter();
+        sqlPart.ParameterName = "@strReqId";
+        sqlPart.Direction = ParameterDirection.Input;
+        sqlPart.Value = strReqId;
+        sqlCmd.Parameters.Add(sqlPart);
+
+        return LayUtilDA.RunSqlCmd(sqlCmd);
+    }
+
     /// <summary>
     /// Problem counterpart of GetReqTotalCost. It has the same single CostTotal row and gives
     /// DBNull when no summary matches.
@@ -160,6 +186,24 @@
     }
 
     /// <summary>
+    /// Problem counterpart of RecalcReqCostTotals. Summaries without transactions keep their value.
+    /// </summary>
+    public static bool RecalcProblemCostTotals(string strProblemId)
+    {
+        SqlCommand sqlCmd = new SqlCommand();
+        sqlCmd.CommandText = strRecalcSql + " WHERE sys_problem_id=@strProblemId AND EXISTS (SELECT * FROM [costtransaction] WHERE [costtransaction].sys_cost_id=[costsummary].sys_cost_id)";
+        sqlCmd.CommandType = CommandType.Text;
+
+        SqlParameter sqlPart = new SqlParameter();
+        sqlPart.ParameterName = "@strProblemId";
+        sqlPart.Direction = ParameterDirection.Input;
+        sqlPart.Value = strProblemId;
+        sqlCmd.Parameters.Add(sqlPart);
+
+        return LayUtilDA.RunSqlCmd(sqlCmd);
+    }
+
+    /// <summary>
     /// Change counterpart of GetReqTotalCost. It has the same single CostTotal row and gives DBNull
     /// when no summary matches.
     /// </summary>
@@ -177,13 +221,31 @@
         sqlCmd.Parameters.Add(sqlPart);
 
         return LayUtilDA.GetDSCMD(sqlCmd);
+    }
+
+    /// <summary>
+    /// Change counterpart of RecalcReqCostTotals. Summaries without transactions keep their value.
+    /// </summary>
+    public static bool RecalcChangeCostTotals(string strChangeId)
+    {
+        SqlCommand sqlCmd = new SqlCommand();
+        sqlCmd.CommandText = strRecalcSql + " WHERE sys_change_id=@strChangeId AND EXISTS (SELECT * FROM [costtransaction] WHERE [costtransaction].sys_cost_id=[costsummary].sys_cost_id)";
+        sqlCmd.CommandType = CommandType.Text;
+
+        SqlParameter sqlPart = new SqlParameter();
+        sqlPart.ParameterName = "@strChangeId";
+        sqlPart.Direction = ParameterDirection.Input;
+        sqlPart.Value = strChangeId;
+        sqlCmd.Parameters.Add(sqlPart);
+
+        return LayUtilDA.RunSqlCmd(sqlCmd);
     }
 
     /// <summary>
     /// Sums sys_costtransaction_total over one summary's transactions of both types, because no
     /// type filter is applied. For example, a Labour total of 80 plus an Item total of 20 gives
     /// 100. With no transactions, CostTotal is DBNull, not 0. This is the figure that UpdCostTotal
-    /// can write into costsummary.
+    /// can write into costsummary; RecalcCostTotal stores it without the caller reading it first.
     /// </summary>
     public static DataSet GetCostSummaryTotalCost(string strCostId)
     {
@@ -343,9 +405,9 @@
     }
 
     /// <summary>
-    /// Overwrites sys_cost_value for one summary with the given text. Nothing here recomputes it
-    /// from the transactions, so it keeps this value until called again, even after transactions
-    /// are added, changed or deleted.
+    /// Overwrites sys_cost_value for one summary with the given text, without looking at the
+    /// transactions. The summary keeps this value, even after transactions are added, changed or
+    /// deleted, until this method is called again or a Recalc method refreshes it.
     /// </summary>
     public static bool UpdCostTotal(string strCostId, string strVal)
     {
@@ -365,6 +427,26 @@
         sqlPart.ParameterName = "@sys_cost_value";
         sqlPart.Direction = ParameterDirection.Input;
         sqlPart.Value = strVal;
+        sqlCmd.Parameters.Add(sqlPart);
+
+        return LayUtilDA.RunSqlCmd(sqlCmd);
+    }
+
+    /// <summary>
+    /// Sets sys_cost_value for one summary to the sum of its transaction totals, of both types. For
+    /// example, a stored 100 becomes 80 after an Item of 20 is deleted beside a Labour of 80. With
+    /// no transactions left it stores 0, also over a value that was given directly.
+    /// </summary>
+    public static bool RecalcCostTotal(string strCostId)
+    {
+        SqlCommand sqlCmd = new SqlCommand();
+        sqlCmd.CommandText = strRecalcSql + " WHERE sys_cost_id=@sys_cost_id";
+        sqlCmd.CommandType = CommandType.Text;
+
+        SqlParameter sqlPart = new SqlParameter();
+        sqlPart.ParameterName = "@sys_cost_id";
+        sqlPart.Direction = ParameterDirection.Input;
+        sqlPart.Value = strCostId;
         sqlCmd.Parameters.Add(sqlPart);
 
         return LayUtilDA.RunSqlCmd(sqlCmd);
@@ -495,7 +577,8 @@
     }
     /// <summary>
     /// Removes one transaction, but the parent summary's sys_cost_value is not touched. A stored
-    /// total keeps including this row until UpdCostTotal is called with a new figure.
+    /// total keeps including this row until RecalcCostTotal is called for the summary, or
+    /// UpdCostTotal is called with a new figure.
     /// </summary>
     public static bool DelCostTransactionById(string strCostTransactionId)
     {
